ListViewHandler can tell a form that several items are selected, but it cannot say which ones. SelectedItem returns null and SelectedItemTag throws as soon as a second item is selected, so a form that allows a multi-row action, such as deleting several return code mappings, has to walk the ListView itself.

Let callers get all selected items, and all their tags, from the handler. Both should come in list order, be empty when nothing is selected, and stay safe to loop over while rows are removed. Existing single-selection members must answer as they do today.

The handler answers selection questions by walking LView.Items and reading each item's Selected flag. SelectedItemCount does this to produce a number, and SelectedItem does it again to find the item itself. SelectedItem only starts its loop when IsOneItemSelected is true, so with two or more selected items it returns null, as the comment above the check says. The walk therefore passes over every selected item, but the only thing that leaves the class for a multiple selection is the count.

That is a real gap, because multiple selection is a state the forms accept. The return code mapping page enables its delete button when either IsOneItemSelected or IsMoreThanOneItemSelected holds. A page like that needs the items, or the values stored in their tags, to act on the whole selection. With the present members it can learn that there are three of them, but it must go back to the ListView to find out which three.

I want one property, SelectedItems, that performs the walk and returns the items it finds, and a second, SelectedItemTags, that returns their Tag values. The tags deserve their own member because the handler already treats the tag as something callers want directly: SelectedItemTag exists beside SelectedItem for the single case. I do not add a matching list of indexes. Each ListViewItem already has an Index, and stored indexes go out of date as soon as the first row is removed.

The handler could simply pass on the SelectedItems collection of the ListView. I decide against that for two reasons. That collection reflects the current selection, so its contents shift when a caller removes a selected row in the middle of a loop. It would also be a second source for the same answer, next to a count that is based on the Selected flags in Items. A new List filled from the same flags agrees with the count by construction, and the caller owns it.

Once SelectedItems exists, the two older loops repeat its work. SelectedItemCount can return SelectedItems.Count, which is the number of items whose Selected flag is true, exactly what the counter holds today. SelectedItem can take the list once and return its first element when Count is 1, and null otherwise. This also removes the double scan that the present comment mentions. The price is a small list allocated for each count, which should not matter for lists that a person selects rows in.

Take a list with items A, B and C, tagged 10, 20 and 30, where A and C are selected. Under the present lines SelectedItemCount is 2, SelectedItem is null, and SelectedItemTag throws a NullReferenceException because it reads Tag from that null. Under the new lines those three results are the same, but SelectedItems holds A and C, and SelectedItemTags holds 10 and 30.

If only B is selected, the present SelectedItem first counts to 1, then walks the items again and returns B. The new one builds a list that contains only B, sees a Count of 1 and returns B. SelectedItemTag reads Tag from that item and still gives 20, so the cast to int that the return code mapping page applies to it keeps working. With nothing selected, both new properties return an empty list and never null, so a caller can loop without checking first.

Two details need to be settled in the comments. An item without a tag contributes a null entry to SelectedItemTags and is not skipped, so position n in the tags always belongs to position n in the items. Both lists follow the order of LView.Items, not the order in which the user clicked. Because every call builds a new list, a caller that wants the items and the tags to match should read both before it changes the selection.

List needs the System.Collections.Generic namespace, so that using directive has to come in. The comment at the top of the file must change as well. It says that SelectedItem, SelectedItemIndex and SelectedItemTag build on the count, which stops being accurate when SelectedItem reads the list. It should say that SelectedItems does the walk, and separate the members that need exactly one selected item from those that accept any number.

A test should fill a ListView with three tagged items and check zero, one and two selected items. For each case it should pin SelectedItemCount, whether SelectedItem is null, and the contents and order of both new lists. One further case should give a selected item no tag and expect a null entry in its position. The last should loop over SelectedItems while it removes each item from the ListView, then expect that all selected rows are gone and the unselected ones remain.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Windows Forms ListView to answer selection questions by walking its Items and reading
- * each item's Selected flag. SelectedItem, SelectedItemIndex and SelectedItemTag all build on the
- * count, so they only give an item when exactly one is selected. Instances come only from
+ * each item's Selected flag. SelectedItems does that walk and the other properties build on it.
+ * SelectedItem, SelectedItemIndex and SelectedItemTag only give an item when exactly one is
+ * selected, while SelectedItems and SelectedItemTags cover any number. Instances come only from
  * GetInstance, and several handlers may wrap the same list because none keeps state besides the
  * reference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.WinUI.PackageManager
 {
@@ -28,32 +30,34 @@
         {
             get
             {
-                // Counting first means SelectedItem returns null for zero or for two or more
-                // selections; the list is scanned twice per call.
-                if (IsOneItemSelected)
+                // Returns null for zero or for two or more selections; use SelectedItems when
+                // several items may be selected.
+                List<System.Windows.Forms.ListViewItem> items = SelectedItems;
+                return (items.Count == 1) ? items[0] : null;
+            }
+        }
+        /// <summary>
+        /// Every selected item in list order, empty when nothing is selected. Each call returns a
+        /// new list, so callers may remove items from the ListView while looping over it.
+        /// </summary>
+        public List<System.Windows.Forms.ListViewItem> SelectedItems
+        {
+            get
+            {
+                List<System.Windows.Forms.ListViewItem> items = new List<System.Windows.Forms.ListViewItem>();
+                foreach (System.Windows.Forms.ListViewItem item in LView.Items)
                 {
-                    foreach (System.Windows.Forms.ListViewItem item in LView.Items)
-                    {
-                        if (item.Selected)
-                        {
-                            return item;
-                        }
-                    }
+                    if (item.Selected)
+                        items.Add(item);
                 }
-                return null;
+                return items;
             }
         }
         public int SelectedItemCount
         {
             get
             {
-                int count = 0;
-                foreach (System.Windows.Forms.ListViewItem item in LView.Items)
-                {
-                    if (item.Selected)
-                        count++;
-                }
-                return count;
+                return SelectedItems.Count;
             }
         }
         public bool IsOneItemSelected
@@ -85,6 +89,22 @@
             get
             {
                 return SelectedItem.Tag;
+            }
+        }
+        /// <summary>
+        /// The Tag of every selected item, in the same order as SelectedItems. An item without a
+        /// tag gives a null entry, so positions in both lists match.
+        /// </summary>
+        public List<object> SelectedItemTags
+        {
+            get
+            {
+                List<object> tags = new List<object>();
+                foreach (System.Windows.Forms.ListViewItem item in SelectedItems)
+                {
+                    tags.Add(item.Tag);
+                }
+                return tags;
             }
         }
         #endregion
